Generating a shipment number from the Englmayer mask breaks on masks the parameter check accepts. A mask with letters, or a single "#", ends in a raw .NET exception. A leading space gets replaced by a zero, and a mask with a fixed digit between its "#" characters has that digit overwritten on carry, so the result no longer fits the mask and can repeat. Masks that cannot work should be refused with a clear message when the parameters are entered and checked. Split-counter and very long digit masks should count correctly. Ordinary masks must give the same numbers as today.

The mask is the only parameter of the ENG method, and CheckParams asks just one thing of it: that it is not null. Everything else is left to _GenerujEnglmayer, which checks that the last two characters are "##" and then treats the highest name found, minus its check digit, as one large integer. The trouble comes from the gap between what those two checks let through and what the integer arithmetic can handle.

The ending check has a hole of its own. It calls Substring with smaska.Length - 2, so a mask of one character asks for a start index of -1 and ends in an ArgumentOutOfRangeException. The user should be reading that the mask must end with '##', and that message is already there on the next line.

Next is what may stand in front of the counter. Take the mask "AB####" with nothing stored yet. The placeholder replacement gives "AB0000", dropping the last position gives "AB000", and Convert.ToUInt64 throws a FormatException. The present comment admits that the fixed characters have to be digits, but nothing enforces it.

A leading space is worse, because it does not fail at all. Convert.ToUInt64 tolerates leading white space, so " 12###" becomes " 12000", then " 1200", and parses as 1200. The increment gives 1201, and PadLeft to five characters produces "01201". The space has silently turned into a zero. The resulting name does not match the mask, so a later search by mask probably misses it and the same number comes out again. A leading plus sign goes the same way.

The third case is a mask whose counter is interrupted by a fixed digit, such as "1#2###". Suppose the highest name without its check digit is "10299". Today the increment gives 10300: the carry runs straight through the fixed 2 and makes it a 3. That value is outside the mask as well, so the next run would most likely find 10299 again and offer 10300 a second time. Meanwhile the exhaustion test waits for "19299", which this sequence never reaches.

The first and second groups are input that cannot work, so I want to refuse it. The check digit is a digit-based calculation, so letters in the mask have no sensible meaning there, and a space has no business in a number of this kind. The rule is simple: only 0 to 9 and '#', ending in "##". I compare against the plain ASCII range instead of using Char.IsDigit, since the latter also accepts digits of other scripts, which the number conversion does not read.

The third group I would rather support than forbid. "1#2###" works today until the first carry past the 2, so somebody may have such a mask in use, and refusing it would take away something that partly works. The cure is to count only in the positions the mask marks with '#'. I go through the characters from the right, skip the fixed ones, turn a 9 into 0 and carry on, and stop at the first position that can be raised. From "10299" this gives "11200": the two nines roll over, the 2 stays, and the second character goes from 0 to 1.

I considered keeping UInt64 and cutting the counter digits out, incrementing them and weaving them back in. That needs two passes over the mask and still leaves a numeric limit. Today a mask such as "1234567890" followed by fourteen '#' leaves 23 digits to convert, which is an OverflowException. Working on characters has no such limit and is shorter. Whether the name column holds such a long value still has to be checked, but that is a separate question from the arithmetic.

Exhaustion then falls out of the same walk. If every counter position is 9, no character can be raised, and the helper says so by returning null. The generator answers with the existing text about the exhausted mask. For "12####" with "12999" as the highest value, the old comparison and the new walk both end in that message. I keep the message in the generator instead of the helper, so the helper remains a plain function of its two strings.

For an ordinary mask nothing may change. With "12####" and nothing stored, the start is "120000", the check digit position is dropped to leave "12000", and the increment gives "12001". The check digit is 2, so the name is "120012", exactly as the present comment describes. Leading zeros survive without any padding, because the string is never turned into a number.

The rule belongs in one method used from two places. CheckParams is where the user can still correct the value, so it has to run there. The generator calls it as well, since it builds a number straight from the mask and already had its own check of the ending. The ending is tested before the characters, so a mask like "AB" still gets the '##' message it gets from the generator now. In CheckParams I also treat an empty string as missing, with the text already used for null; today an empty string passes there and is only caught in the generator.

ItemChangedBefore already rejects wrong characters in the SSCC fields as they are entered, and the mask deserves the same treatment. I check only the characters there, not the ending, so that the field handler stays as light as its neighbour. Clearing the field has to remain possible: an empty value passes All, and I let null through as well, because today the handler does nothing for this field and should not begin to throw.

There is one visible consequence to accept. A saved configuration whose mask begins with a space or a plus sign produces numbers today and will be refused from now on. I think that is right, since those numbers do not follow the mask and can repeat, but whoever maintains such a configuration has to remove the character. Masks with letters are refused too, yet they never produced anything but an exception, so nobody loses a working setup.

Tests should pin down the counting first: "12000" under "12####" gives "12001", "10299" under "1#2###" gives "11200", "12999" under "12####" reports exhaustion, and "19299" under "1#2###" does as well. A long mask should count past the UInt64 range. For the rule itself, "#", "12#", "AB####" and " 12###" must each be refused with a message, while "##" and "12####" pass. Finally, clearing the mask field must not raise an error in ItemChangedBefore, whereas CheckParams must still insist on a value.

@@ -95,6 +95,12 @@
                     // here.
                     if (!e.NewValue.All(Char.IsDigit)) Message.Error("GatWMS022920");
                     break;
+                case "maska":
+                    // Only the characters are checked here; the ending of the mask is left to
+                    // CheckParams. Clearing the field is not rejected.
+                    if (e.NewValue != null && !e.NewValue.All(_JeZnakMasky))
+                        Message.Error("Maska smí obsahovat pouze číslice a znak '#'.");
+                    break;
             }
         }
 
@@ -105,7 +111,7 @@
 
             // Each method checks only what its generator reads. CP needs supplier type, supplier
             // number and shipment kind, with cp_start optional. SSCC needs all three parts. ENG
-            // needs the mask.
+            // needs the mask, and the mask has to follow the rule in _ZkontrolujMasku.
             switch (zpusob)
             {
                 case "CP": // Česká pošta
@@ -119,7 +125,9 @@
                     if (Params.IsNull(0, "sscc_start")) Message.Error("GatWMS022446");
                     break;
                 case "ENG":
-                    if (Params.IsNull(0, "maska")) Message.Error("Maska musí být zadána.");
+                    String maska = Params.GetItemString(0, "maska", "");
+                    if (String.IsNullOrEmpty(maska)) Message.Error("Maska musí být zadána.");
+                    _ZkontrolujMasku(maska);
                     break;
                 case "REF": //Reference; nepotřebuje parametry
                     return;
@@ -127,6 +135,31 @@
                     Message.Error("GatWMS022411", zpusob);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the characters a mask may hold: the digits 0 to 9 and the placeholder #.
+        /// Char.IsDigit is not used because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool _JeZnakMasky(char znak)
+        {
+            return znak == '#' || (znak >= '0' && znak <= '9');
+        }
+
+        /// <summary>
+        /// Reports an error for a mask no number can be generated from. Fixed characters have to
+        /// be digits, because the check digit is calculated over them too.
+        /// Example: "12####" and "1#2###" pass, "#", "AB####" and " 12###" do not.
+        /// </summary>
+        private static void _ZkontrolujMasku(string maska)
+        {
+            // The last # of the mask holds the check digit, so a second # is needed for the
+            // counter.
+            if (!maska.EndsWith("##", StringComparison.Ordinal))
+                Message.Error("Maska musí končit řetězcem '##'");
+
+            if (!maska.All(_JeZnakMasky))
+                Message.Error("Maska smí obsahovat pouze číslice a znak '#'.");
         }
 
         protected override void FormCodeTable(Object dataForm, CodeTableEventArgs e)
@@ -413,10 +446,8 @@
             string smaska = Params.GetItemString(0, "maska", "");
             if (String.IsNullOrEmpty(smaska))
                 Message.Error("V parametrech funkce na generování čísla zásilky není zadána maska.");
-            // The last # of the mask holds the check digit, so a second # is needed for the
-            // counter.
-            if (smaska.Substring(smaska.Length - 2) != "##")
-                Message.Error("Maska musí končit řetězcem '##'");
+            // Same rule as in CheckParams, applied again right before the mask is used.
+            _ZkontrolujMasku(smaska);
 
             // Numbers are searched per folder and transport type of the selected record, so each
             // druh_prepravy has its own sequence under the same mask.
@@ -440,22 +471,47 @@
             if (String.IsNullOrEmpty(maxJmenoSubjektu))
                 maxJmenoSubjektu = smaska.Replace("#", "0");
 
-            // This drops the check digit position. The rest, fixed mask characters included, is
-            // read as one number, so those characters have to be digits for Convert.ToUInt64.
+            // This drops the check digit position. The rest lines up with the mask character by
+            // character.
             maxJmenoSubjektu = maxJmenoSubjektu.Remove(maxJmenoSubjektu.Length - 1);
 
             // The mask is exhausted when every counter position is 9, for example "12999" for mask
             // "12####".
-            if (maxJmenoSubjektu == smaska.Remove(smaska.Length - 1).Replace("#", "9"))
+            string ret = _ZvysCitac(maxJmenoSubjektu, smaska);
+            if (ret == null)
                 Message.Error("Byla vyčerpána maska pro generování čísla zásilky.");
 
-            UInt64 maxInkrement = Convert.ToUInt64(maxJmenoSubjektu);
-
-            maxInkrement++;
-            // Padding keeps leading zeros of the prefix. Continuing the example, 12000 + 1 gives
-            // "12001", its GS1 check digit is 2, and the result is "120012".
-            string ret = maxInkrement.ToString().PadLeft(maxJmenoSubjektu.Length, '0');
+            // Continuing the example, "12000" is raised to "12001", its GS1 check digit is 2, and
+            // the result is "120012".
             return ret + GetGTINCheckDigit(ret);
+        }
+
+        /// <summary>
+        /// Raises the counter in cislo by one. Only positions where the mask has # are counted in,
+        /// so a carry skips the fixed digits and leaves them as they are. cislo is the number
+        /// without its check digit, so it is one character shorter than the mask. Returns null
+        /// when every counter position is 9.
+        /// Example: "10299" with mask "1#2###" gives "11200".
+        /// </summary>
+        private static string _ZvysCitac(string cislo, string maska)
+        {
+            char[] znaky = cislo.ToCharArray();
+            for (int i = znaky.Length - 1; i >= 0; i--)
+            {
+                if (maska[i] != '#')
+                    continue;
+
+                if (znaky[i] != '9')
+                {
+                    znaky[i]++;
+                    return new String(znaky);
+                }
+
+                // A nine rolls over and the carry moves to the next counter position on the left.
+                znaky[i] = '0';
+            }
+
+            return null;
         }
         #endregion
     }
